Resource change reporting goes wrong at the extremes. With ConditionsBorderBits from 31 to 62, small changes inside one band are reported as possible crossings, causing needless condition re-checks. A delta of long.MinValue throws after the amount is already updated. Both should report correctly.

Change has a shortcut: when the step is at least borderDelta wide, it returns true without comparing bands. Both faults sit in that shortcut. The constructor computes borderDelta as 1 << Description.ConditionsBorderBits, and although the field is a long, the shift happens on an int, whose shift count wraps at 32. So 31 bits give -2147483648, which every absolute delta exceeds, and 40 bits give 256 instead of 1099511627776. The band comparison further down shifts long values, so the two tests disagree about how wide a band is.

The second fault is System.Math.Abs, which throws OverflowException for long.MinValue because its positive counterpart does not fit in a long. By then Interlocked.Add has already run, so the caller gets an exception for an update that did take place. Extreme as that delta is, a method that applies a change and then fails is hard to recover from.

I do the shift on a long and compare delta with the width in both directions, which needs no absolute value. I could drop the shortcut and rely on the band comparison alone, but that is a wider restructuring than the faults call for. Catching the exception or rejecting the delta would be worse, since the add itself handles it. Take 40 bits, a value of 0 and a delta of 1000: today 1000 >= 256 returns true; afterwards the shortcut does not fire, both values fall in band 0 and the result is false. With 4 bits, a value of 100 and long.MinValue, today it throws; afterwards delta <= -16 holds and it returns true.

For widths up to 30 bits the computed width is the same as today, so ordinary deltas get the same answer. At 63 bits the width does not fit a positive long, so Change still returns true every time; that over-reports but never misses a crossing, and I accept it. Tests should pin a small delta at 31, 32 and 40 bits, a real crossing at 32 bits, deltas of exactly 16 and -16 at 4 bits, and long.MinValue returning true with newVal set.

@@ -27,7 +27,10 @@
             this.value = value;
             Description = description ?? ResourceDescription.Empty;
             // With ConditionsBorderBits 4, borderDelta is 16, the width of one band.
-            borderDelta = 1 << Description.ConditionsBorderBits;
+            // The shift has to be done on a long: an int shift gives a negative width for 31 bits
+            // and starts again from 1 at 32 bits, so Change would report steps that stay well
+            // inside a band.
+            borderDelta = 1L << Description.ConditionsBorderBits;
         }
 
         public Resource(Resource origin)
@@ -50,7 +53,10 @@
         {
             newVal = Interlocked.Add(ref value, delta);
             // A step at least as wide as a band is reported without comparing bands.
-            if (System.Math.Abs(delta) >= borderDelta) return true;
+            // Each direction is tested on its own, because Math.Abs throws for long.MinValue and
+            // the value has already been updated at this point.
+            if (delta >= borderDelta) return true;
+            if (delta <= -borderDelta) return true;
             // newVal-delta rebuilds the value before the add. With 4 bits, going from 15 to 17
             // compares 15>>4=0 with 17>>4=1, so the result is true.
             if (((newVal-delta) >> Description.ConditionsBorderBits) != (newVal >> Description.ConditionsBorderBits)) return true;
